The daily login popup warns about lost resources only for choice rewards, and only about the first resource that does not fit. Fixed rewards and opened boxes are claimed with no warning, and a choice overflowing both Nano and Thorium mentions just one. Before claiming a fixed, choice or opened box reward, the player should see a single yes/cancel warning covering every one of these two resources that would overflow, with the total lost of each. Cancel must claim nothing. Hero rewards, rolling a box, and rewards that fit should behave as they do today.

The popup already knows how to protect a player from wasting a reward, but it applies that knowledge unevenly. In OnClickConfirm, the Choice branch passes its rewards to VerifySpaceForRewards, while Fixed shares a branch with Hero and goes straight to RequestRewards. A Box whose group is known also goes straight to RequestRewards once no roll is pending. Whether the player hears about a loss therefore depends on the reward type, which has nothing to do with whether the storage is full.

The check itself has a second gap. VerifySpaceForRewards walks the rewards, and at the first Nano or Thorium entry that does not fit it calls WarningLoseResource and returns. Agreeing to that warning runs CollectEvenLosing, which requests the reward without looking at the remaining entries. The player has then consented to one loss and may suffer two.

Take a choice holding 500 Nano and 300 Thorium, in that order, with room for 200 and 100. Today the dialog announces a loss of 300 Nano, and a yes claims everything, so the 200 Thorium that do not fit are never mentioned. With the new check the amounts come out as 300 Nano and 200 Thorium, and one dialog carries both messages, one beneath the other. A fixed reward of 500 Nano with 200 free is requested outright today; it will raise the 300 Nano warning first.

There is a quieter case within a single resource. Each entry is compared with the free space on its own, so two Nano entries of 300 against 500 free both pass and no warning appears, although together they need 600. Summing per resource before comparing gives a loss of 100. I have to sum anyway if the dialog is to state one figure per resource, so this comes along naturally. I cannot say that any reward row is really built that way, but the total is the honest number.

I considered keeping the early return and chaining dialogs, so that a yes on the first would resume the check and perhaps open a second. That needs state about where the check stopped, and it asks the player twice about one claim. It would also mean spawning a popup from inside another popup's answer. Working out both losses first and asking once is simpler, and CollectEvenLosing can stay exactly as it is, because yes then really does cover everything.

For the text I reuse the existing localized message and fill it in once per resource, joined with a line break. A dedicated two-resource string might read a little better, since any closing question in the message will appear twice, but it would need a new key in every language. The fill-in moves into a small helper so that the single and the double warning use the same wording and colours. The title stays the one used now.

Two messages take more room than one, so the combined warning also calls AutoResize, as the "Please Select" dialog in the Choice branch already does. I leave the single-resource dialog without it, because its layout is not what is being asked about. WarningLoseResource keeps its name and parameters for the single case, which is sensible for a protected method that a subclass might use. It simply hands its message to the shared dialog code. How the popup renders the line break is probably fine, but it is worth a look on a device.

Hero stays out of the check and keeps requesting directly, so splitting it from Fixed is the only change to that part of the switch. For a box, the first confirm with group -1 must still only roll, because there are no contents to measure until a group is known. The space check belongs in the second branch, guarded by m_bRequestingBox as now, and it has to use the rewards of m_iSelectedGroup. That way the warning describes the group that the claim will ask for.

The new routes bring one difference in input. The Choice branch refuses a null or empty list before it reaches the check, whereas Fixed and Box have no such refusal and today claim regardless. If the check stumbled over a missing list, a claim that works now would break. So a missing list counts as nothing to lose, and the claim goes ahead. An empty list gives the same result through a total of zero. I also skip the capacity question when the total is zero, so a store that is already over its limit cannot raise a warning about a resource the reward does not contain.

I keep HasEnoughSpace as the judge of whether something fits and use the free-space getters only to compute the amount, which is how the present code divides the work. The one thing I would confirm is how GetRewardEnum answers for an entry that is not a resource, such as an item. The present loop already asks that of every entry in a choice, so it is probably safe, but fixed rewards and boxes may hold a wider mix. That deserves a check against real reward data.

Callers should notice nothing at the code level. GameModeChanger and WelcomeScreenPopup only fetch the popup through UIPopupManager.GetPopup, and the members touched here are protected. What does change is the player's path: a confirm on an overflowing fixed or box reward now leads to a question instead of an immediate request. The comments that describe fixed rewards as requested directly, and the check as stopping at the first misfit, need to change with the behaviour.

A test should pin the amounts and the number of dialogs. The 500 and 300 example must produce one warning naming 300 and 200, with no request until yes and none after cancel. Two Nano entries of 300 with 500 free must warn of 100, while the same entries with 600 free must be requested at once. A fixed reward and a box with a known group should each get one overflowing and one fitting case. Hero should request without a warning, and a box at group -1 should roll without one.

@@ -4,9 +4,9 @@
  * sized by a server flag, and OnWake asks LoginDailyReward for the claimable day and group, fills
  * the icons and shows that day. Two days are tracked: m_iRewardDay is the claimable day and
  * m_iVisibleDay is the one on screen; tapping an icon changes only the visible day and hides the
- * confirm button on other days. Confirm branches on reward type: fixed and hero rewards are
- * requested directly, choice rewards are checked for resource space first, and a box first asks
- * the server for a rolled group, with a later confirm claiming it.
+ * confirm button on other days. Confirm branches on reward type: hero rewards are requested
+ * directly, fixed and choice rewards are checked for resource space first, and a box first asks
+ * the server for a rolled group, with a later confirm checking space and claiming it.
  */
 using System;
 using UnityEngine;
@@ -179,6 +179,8 @@
         switch (m_pRewardData.GetRewardType())
         {
             case LoginRewardData.TYPE.Fixed:
+                VerifySpaceForRewards(m_pRewardData.GetRewards());
+                break;
             case LoginRewardData.TYPE.Hero:
                 RequestRewards(m_pRewardData);
                 break;
@@ -198,14 +200,14 @@
                 break;
             case LoginRewardData.TYPE.Box:
                 // A box with group -1 has not been rolled, so the first confirm rolls it; once a
-                // group is known and no roll is pending, confirm claims it.
+                // group is known and no roll is pending, confirm claims it through the space check.
                 if (m_iSelectedGroup == -1)
                 {
                     RequestOpenBox();
                 }
                 else if (!m_bRequestingBox)
                 {
-                    RequestRewards(m_pRewardData);
+                    VerifySpaceForRewards(m_pRewardData.GetRewards(m_iSelectedGroup));
                 }
                 break;
         }
@@ -527,43 +529,69 @@
     }
 
     /// <summary>
-    /// Checks capacity only for Nano and Thorium. At the first reward that does not fit, the player
-    /// is warned of the loss, reward amount minus free space (500 with 200 free loses 300), and the
-    /// claim stops; if all fit it is requested directly.
+    /// Checks capacity only for Nano and Thorium. The player is warned once about every one of them
+    /// that does not fit, and the claim waits for the answer; if all fit it is requested directly.
     /// </summary>
     protected void VerifySpaceForRewards(LoginRewardInfo[] vRewards) {
+        int iLoseNano = GetLoseAmount(vRewards, RESOURCE_TYPE.Nano);
+        int iLoseThorium = GetLoseAmount(vRewards, RESOURCE_TYPE.Thorium);
+
+        if (iLoseNano > 0 && iLoseThorium > 0) {
+            string sMessage = GetLoseMessage(RESOURCE_TYPE.Nano, iLoseNano) + "\n" + GetLoseMessage(RESOURCE_TYPE.Thorium, iLoseThorium);
+            ShowLoseWarning(sMessage, true);
+        } else if (iLoseNano > 0) {
+            WarningLoseResource(RESOURCE_TYPE.Nano, iLoseNano);
+        } else if (iLoseThorium > 0) {
+            WarningLoseResource(RESOURCE_TYPE.Thorium, iLoseThorium);
+        } else {
+            RequestRewards(m_pRewardData);
+        }
+    }
+
+    /// <summary>
+    /// Total of one resource (Nano or Thorium) over all rewards minus its free space (500 with 200
+    /// free loses 300), or 0 when it fits or the rewards hold none of it.
+    /// </summary>
+    protected int GetLoseAmount(LoginRewardInfo[] vRewards, RESOURCE_TYPE eResourceType) {
+        // Without a reward list there is nothing to lose, so the claim is not held back.
+        if (vRewards == null)
+            return 0;
+
+        int iTotal = 0;
         for (int i = 0; i < vRewards.Length; i++) {
-            if (vRewards[i].GetRewardEnum<RESOURCE_TYPE>() == RESOURCE_TYPE.Nano) {
-                // Verify Nano
-                if (Player.GetInstance().GetData().HasEnoughSpace(RESOURCE_TYPE.Nano, vRewards[i].GetAmount()) == false) {
-                    int iLoseAmount = vRewards[i].GetAmount() - Player.GetInstance().GetData().GetNanoFreeSpace();
-                    WarningLoseResource(RESOURCE_TYPE.Nano, iLoseAmount);
-                    return;
-                }
-            } else if (vRewards[i].GetRewardEnum<RESOURCE_TYPE>() == RESOURCE_TYPE.Thorium) {
-                // Verify Thorium
-                if (Player.GetInstance().GetData().HasEnoughSpace(RESOURCE_TYPE.Thorium, vRewards[i].GetAmount()) == false) {
-                    int iLoseAmount = vRewards[i].GetAmount() - Player.GetInstance().GetData().GetThoriumFreeSpace();
-                    WarningLoseResource(RESOURCE_TYPE.Thorium, iLoseAmount);
-                    return;
-                }
-            }
-        }
-        RequestRewards(m_pRewardData);
+            if (vRewards[i].GetRewardEnum<RESOURCE_TYPE>() == eResourceType)
+                iTotal += vRewards[i].GetAmount();
+        }
+        if (iTotal == 0 || Player.GetInstance().GetData().HasEnoughSpace(eResourceType, iTotal))
+            return 0;
+
+        if (eResourceType == RESOURCE_TYPE.Nano)
+            return iTotal - Player.GetInstance().GetData().GetNanoFreeSpace();
+        return iTotal - Player.GetInstance().GetData().GetThoriumFreeSpace();
     }
 
     /// <summary>
     /// Choosing yes calls CollectEvenLosing, which claims despite the loss; cancel claims nothing.
     /// </summary>
     protected void WarningLoseResource(RESOURCE_TYPE eResourceType, int iLoseAmount) {
+        ShowLoseWarning(GetLoseMessage(eResourceType, iLoseAmount), false);
+    }
+
+    protected void ShowLoseWarning(string sMessage, bool bAutoResize) {
         GenericPopup pPopup = GenericPopup.Spawn();
         if (pPopup != null) {
-            Color colorResource = DorvenexUtility.GetResourceColor(eResourceType);
             pPopup.ShowYesCancel(
                 Lokaki.GetText("%Login_Popup_Lack_Of_Space_Title"),
-                Lokaki.GetText("%Login_Popup_Lack_Of_Space_Message").Replace("<Value>", colorResource + iLoseAmount.ThousandFormat() + "[#]").Replace("<Resource>", colorResource + eResourceType.ResourceTypeToString() + "[#]"),
+                sMessage,
                 CollectEvenLosing);
-        }
+            if (bAutoResize)
+                pPopup.AutoResize();
+        }
+    }
+
+    protected string GetLoseMessage(RESOURCE_TYPE eResourceType, int iLoseAmount) {
+        Color colorResource = DorvenexUtility.GetResourceColor(eResourceType);
+        return Lokaki.GetText("%Login_Popup_Lack_Of_Space_Message").Replace("<Value>", colorResource + iLoseAmount.ThousandFormat() + "[#]").Replace("<Resource>", colorResource + eResourceType.ResourceTypeToString() + "[#]");
     }
 
     protected void CollectEvenLosing() {
